When a shield saves the runner from a wall, the very next wall contact kills the runner outright. This can be a second child collider of the same obstacle, a wall whose collider has no element above it (so nothing gets hidden), or a wall placed right behind the first. The shield then feels like it did nothing.

After a shield breaks, there should be a short, tunable window in which further walls are moved out of the way instead of ending the run. Those walls should not earn the destruction bonus, and a freshly picked-up shield should not be spent during that window.

Today every wall contact while the runner is alive goes through HitObstacle. That method has three outcomes. With turbo on, the obstacle is destructed. With a shield, the shield is switched off, the ShieldOff sound plays and the obstacle is destructed. Otherwise the runner dies: isAlive is cleared, the track stops and the save-me is offered. Nothing remembers that a shield broke a moment ago. The call that turns the shield off leaves GameVariables.Shield false, so the next wall trigger falls straight into the death branch.

The header comment states that element colliders sit on child objects, which is why GetComponentInParent is used. An obstacle can therefore carry more than one collider, and each one raises its own OnTriggerEnter. Destruct hides the obstacle through SetActive(false). That probably stops later contacts with it, but only when an ElementPrefab was found. When none lies above the collider, obstacle is null, nothing is hidden, the runner is still inside the wall, and the next child collider it crosses is lethal. The same happens with two walls placed close together. In every one of these cases the shield buys the runner nothing, which is the gap I want to close.

My plan is a grace window that opens when a shield breaks. I keep a float holding the Time.time at which the window ends, plus a serialized duration, shieldGraceSeconds, defaulting to 0.5 seconds. The runner is in grace while Time.time is strictly below the stored end. The end starts at 0, so at the start of a run, with Time.time at 0 or more, there is no window. I also reset it in OnEnable so a re-enabled runner never carries a leftover window. The component is added at runtime with AddComponent, so the field initializer supplies the default. A designer can still tune it in the inspector where the component is placed by hand.

I considered comparing the obstacle against the one that just broke the shield. That only helps when the same ElementPrefab is hit twice. It does nothing for the null case or for a neighbouring wall, and those are exactly the contacts that kill. A time window covers all three without knowing anything about how obstacles are built, so I prefer it.

In HitObstacle the order of checks matters. Turbo stays first, as its comment says: with turbo and a shield both on, the obstacle breaks and the shield is kept. The grace check comes second, before the shield check. The runner may pick up a new shield during the window, and I do not want that shield spent on a wall the window would have cleared anyway. If the shield check came first, a fresh pickup would be used up almost at once. That would be a worse version of the very problem I am fixing. I update the existing comment to state this order.

During grace the wall should get out of the way without a reward. Destruct raises the Destruction score factor every time, even when obstacle is null. Calling it during grace would let a single broken shield pay out several destruction bonuses. So I split the hiding into a small helper that only does the null-checked SetActive(false). Destruct calls that helper and then raises the factor, so its behaviour for turbo and shield is unchanged. The grace branch calls only the helper. The comment about the null obstacle moves into the helper, and its remark that the factor still rises moves with the factor call, so neither comment becomes false.

The window is opened by a helper called right after the shield branch has destructed the obstacle. It sets the end to Time.time plus shieldGraceSeconds, but only when the duration is above zero. A zero or negative value turns the feature off and leaves the old behaviour intact, which is a useful escape hatch if the default feels too lenient. Turbo never opens a window, because turbo costs nothing per wall and keeps protecting on its own.

A short example with the default of 0.5 seconds. The shield breaks on a wall at Time.time 12.0, so the window ends at 12.5. A second wall contact comes at 12.2 with no turbo. Under the present lines GameVariables.Shield is already false, so isAlive becomes false, TrackPart.Stop runs and the save-me opens. Under the new lines 12.2 < 12.5 holds, so that wall is hidden if it has an ElementPrefab, no factor is added and the run goes on. A contact at 12.6 fails the check and kills the runner exactly as today.

A second example: the runner breaks a shield at 30.0 and picks up another at 30.1. Then it touches a wall at 30.3. Today the new shield would be consumed there. With grace checked before the shield, the wall is cleared and the new shield survives for a later obstacle. From 30.5 on, a wall uses that shield normally, which opens a fresh window.

Time.time is scaled time. If the game pauses through timeScale, for instance behind the save-me, the window simply does not run down while paused. That seems right. Death cannot happen during grace, because the grace branch comes before the death branch. So a window is always already over by the time the runner dies, and nothing needs resetting there. The isAlive guard in OnTriggerEnter is untouched, so walls still count for nothing while the runner is dead. I also expose a read-only property telling whether the runner is in grace. Other code, such as a blinking effect, can probably make use of it, and it changes nothing for existing callers.

A test should cover these cases. With turbo and grace both active, a wall still raises the Destruction factor. During grace a wall is hidden, the factor is unchanged and GameVariables.Shield is not altered. A wall at exactly the end time kills, because the comparison is strict. With shieldGraceSeconds at zero, a second wall right after a shield break kills just as it does today. The header comment also gains a sentence describing the window, so the file's summary stays accurate.

@@ -3,6 +3,11 @@
  * collected and counted, power-ups apply their effect, and walls go through HitObstacle only while
  * the runner is alive. Elements are found with GetComponentInParent because their colliders sit on
  * child objects.
+ *
+ * Breaking a shield on a wall opens a short grace window. Walls touched inside it are moved out of
+ * the way instead of killing the runner, so a second collider of the same obstacle, a wall with no
+ * element above it, or a wall right behind the first cannot end the run the moment the shield is
+ * gone.
  */
 using ElnoLia.Track;
 using UnityEngine;
@@ -14,6 +19,31 @@
     /// </summary>
     public class PlayerCollision : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds after a shield breaks during which further walls are cleared instead of killing
+        /// the runner. Zero or less turns the grace window off.
+        /// </summary>
+        [SerializeField]
+        private float shieldGraceSeconds = 0.5f;
+
+        // Time.time at which the current grace window ends; no window is open while Time.time is
+        // at or past it.
+        private float graceUntil;
+
+        /// <summary>
+        /// True while the runner is inside the grace window that follows a broken shield.
+        /// </summary>
+        public bool IsInGrace
+        {
+            get { return Time.time < graceUntil; }
+        }
+
+        private void OnEnable()
+        {
+            // A re-enabled runner starts without a grace window left over from earlier.
+            graceUntil = 0f;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             int layer = other.gameObject.layer;
@@ -75,21 +105,31 @@
         }
 
         /// <summary>
-        /// Turbo destroys the obstacle; a shield is used up destroying it; otherwise the runner dies.
+        /// Turbo destroys the obstacle; inside the grace window after a broken shield the obstacle is
+        /// cleared without a bonus; a shield is used up destroying it and opens the grace window;
+        /// otherwise the runner dies.
         /// </summary>
         private void HitObstacle(ElementPrefab obstacle)
         {
             // Turbo is checked first: with both turbo and a shield on, the obstacle breaks and the
-            // shield is kept.
+            // shield is kept. The grace window comes next, so a shield picked up during it is not
+            // spent on a wall the window already clears.
             if (GameVariables.TurboMode)
             {
                 Destruct(obstacle);
+            }
+            else if (IsInGrace)
+            {
+                // The broken shield already paid for this stretch: the wall is moved out of the way
+                // but earns no destruction bonus.
+                Clear(obstacle);
             }
             else if (GameVariables.Shield)
             {
                 PlayerMovement.SetActiveShield(false);
                 SoundManager.PlaySound(Sounds.ShieldOff);
                 Destruct(obstacle);
+                StartGrace();
             }
             else
             {
@@ -105,13 +145,27 @@
 
         private void Destruct(ElementPrefab obstacle)
         {
-            // obstacle is null when no ElementPrefab lies above the wall's collider; the score
-            // factor still rises.
+            Clear(obstacle);
+            // The score factor rises even when there was no obstacle to hide.
+            ScoreManager.IncreaseFactor(ScoreItem.Destruction);
+        }
+
+        private void Clear(ElementPrefab obstacle)
+        {
+            // obstacle is null when no ElementPrefab lies above the wall's collider; then nothing is
+            // hidden.
             if (obstacle != null)
             {
                 obstacle.SetActive(false);
             }
-            ScoreManager.IncreaseFactor(ScoreItem.Destruction);
+        }
+
+        private void StartGrace()
+        {
+            if (shieldGraceSeconds > 0f)
+            {
+                graceUntil = Time.time + shieldGraceSeconds;
+            }
         }
     }
 }
